The tile for yesterday's league result never shows the result. The position is always the fixed text "##X", "well done" appears even for a player with no rank, and the arrow keeps its old state when no ladder entry was found.

Show the player's real last known rank, such as "#7". Without a rank, show a dash, no congratulation and no arrow. If the ladder entry was missing at first, a later refresh should pick it up. A page should also be able to congratulate only down to a rank it chooses; by default every ranked player is congratulated.

The tile exists to tell the player how yesterday's league ended, and the one fact that matters is missing. Refresh assigns the constant "##X" to leaguePositionLabel, whatever SocialPlayer holds. The data is already at hand: the same method reads SocialPlayer.LastKnownRank to decide about the arrow. So this is a matter of using a value the tile already has, not of fetching a new one.

The congratulation has a related fault. AssignReferences makes congratulationLabel visible and Refresh only sets its text, so the praise appears for first place, for last place and for a player who has no ladder entry at all. The arrow is half handled: it follows the rank when SocialPlayer is set, but with no player its visibility is left alone. I know that the league page takes this tile from a tile cache and then calls Refresh, so an instance probably outlives one showing, and state left over from earlier can turn up again.

I therefore want Refresh to set every rank-dependent control for every outcome. A small private HasRank answers whether there is a result: SocialPlayer must not be null and LastKnownRank must be above 0. The present comparison with 1 for the arrow implies that ranks count from 1, so 0 or a negative value most likely stands for "not ranked". That is an inference, and it should be checked against the ladder data, but printing "#0" would be wrong under any reading.

Two examples show the difference. With LastKnownRank at 7, today the position reads "##X", the arrow is hidden and the congratulation is visible; afterwards the position reads "#7", and the arrow and congratulation are as before. With SocialPlayer null, today the position again reads "##X", the congratulation is visible and the arrow is in whatever state it had; afterwards, if the repeated lookup also finds nobody, the position reads "-" and both the arrow and the congratulation are hidden.

Congratulating everyone who has a rank is generous, and how generous to be is a choice for the page and not for the tile. I add a public integer, CongratulationRankLimit, which names the worst rank that is still praised. Its default of 0 means no limit, so a page that never touches it still praises every ranked player. With a limit of 3, rank 3 is congratulated and rank 4 is not. Negative values behave like 0, which is simpler than rejecting them and cannot hide the text by accident. Hard-coding a top three would have been shorter, but it would silently take the message away from players who get it now.

The limit is a plain property that takes effect with the next Refresh, the same way SocialPlayer works. I considered a setter that refreshes at once, but a page may set it before the labels are bound, and then the setter would run into null references. One consequence should be kept in mind: if pages share a cached tile, a limit set by one of them stays on that instance until somebody sets it again.

Showing a real rank also makes the single lookup in AssignReferences more of a problem. If GetPlayer finds nobody at that moment, SocialPlayer stays null and the tile would show a dash on every later Refresh, even once the ladder has the entry. I move the lookup into FindOwnPlayer and let Refresh repeat it while SocialPlayer is null. AssignReferences still calls it at the same point, with the same user id and character id.

I deliberately do not repeat the lookup when a player is already present. SocialPlayer has a public setter, and a caller may have assigned somebody on purpose; a fresh lookup each time would overwrite that. The price is that a changed own player is still not followed automatically, so the comment beside the lookup has to keep saying so while also describing the retry. A caller who sets the property to null now gets the own player again on the next Refresh, which seems the sensible meaning. GetPlayer is probably a cheap read from the container; that is worth confirming, since it now runs on each refresh that has no entry.

Between AssignReferences and the first Refresh the congratulation should not flash up before the result is known, so it starts hidden there and Refresh decides. The position label can stay visible throughout, because it always has something to say, be it a rank or a dash. The dash and the "#" prefix become named constants. Neither needs translating, which avoids asking for a localization key that may not exist. The text "Well_Done!_Loca" still looks like a placeholder, but replacing it needs a real key, so I leave the wording alone.

The header comment describes what Refresh does and would become incomplete, so it has to mention the repeated lookup, the rank and the limit. The old remark that the arrow keeps its visibility without a player becomes false and has to go.

A test should pin down rank 1 (position "#1", arrow and congratulation visible), rank 7 with no limit, ranks 3 and 4 with a limit of 3, and rank 0, which must look the same as having no player. Two sequences matter as well: a tile refreshed at rank 1 and then given an unranked player must lose its arrow, and a tile whose first lookup finds nobody must show the rank on the first Refresh after the entry exists. A player assigned by the caller must survive Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows yesterday's league result for the own player. AssignReferences binds the layout's
  * controls, hides the info label and looks up the own player's ladder entry by user and character
- * id. Refresh shows the arrow only for a last known rank of 1 and fills in the title and result
- * texts.
+ * id. Refresh repeats that lookup while it found nobody, shows the last known rank, the arrow only
+ * for rank 1 and the congratulation only within CongratulationRankLimit, and fills in the title
+ * and result texts.
  */
 #region using
 
@@ -23,6 +24,11 @@
 	{
 		#region Constants and fields
 
+		// Shown in front of the rank, as in "#7".
+		private const string RankPrefix = "#";
+		// Shown in place of the rank when there is none.
+		private const string NoRankText = "-";
+
 		private Label buttomLabel;
 
 		private Label leaguePositionLabel;
@@ -35,6 +41,28 @@
 		#region Properties
 
 		public LadderPlayer SocialPlayer { get; set; }
+
+		/// <summary>
+		/// Worst rank that is still congratulated. With 0 (the default) or less every player who has
+		/// a rank is congratulated. A new value takes effect with the next Refresh.
+		/// </summary>
+		public int CongratulationRankLimit { get; set; }
+
+		// Ranks count from 1, anything lower means that there is no result.
+		private bool HasRank
+		{
+			get { return SocialPlayer != null && SocialPlayer.LastKnownRank > 0; }
+		}
+
+		private bool IsCongratulated
+		{
+			get
+			{
+				return HasRank &&
+					(CongratulationRankLimit <= 0 ||
+					SocialPlayer.LastKnownRank <= CongratulationRankLimit);
+			}
+		}
 
 		#endregion
 
@@ -64,17 +92,16 @@
 			leaguePositionLabel = GetChild<Label>("PositionLabel", true);
 			leaguePositionLabel.Visible = true;
 			congratulationLabel = GetChild<Label>("DoneLabel", true);
-			congratulationLabel.Visible = true;
+			// Hidden until Refresh knows whether there is something to congratulate on.
+			congratulationLabel.Visible = false;
 			leaguePicture = GetChild<Panel>("LeaguePicture", true);
 			arrowPicture = GetChild<Panel>("ArrowPicture", true);
 			Label infoLabel = GetChild<Label>("InfoLabel", true);
 			infoLabel.Visible = false;
 
-			int characterId = rootScene.LadderContainer.OwnPlayer.CharacterId;
-			long userId = rootScene.LadderContainer.OwnPlayer.UserId;
-			// SocialPlayer is looked up once here, so a later change of the own player needs a new
-			// AssignReferences or a caller setting the property.
-			SocialPlayer = rootScene.LadderContainer.GetPlayer(userId, characterId);
+			// Refresh repeats the lookup only while SocialPlayer is null, so a later change of the own
+			// player still needs a new AssignReferences or a caller setting the property.
+			SocialPlayer = FindOwnPlayer();
 
 			ShowDetailsButton = false;
 		}
@@ -82,15 +109,24 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// If the lookup found no player, the arrow keeps whatever visibility it had.
-			if (SocialPlayer != null)
+			if (SocialPlayer == null)
 			{
-				arrowPicture.Visible = SocialPlayer.LastKnownRank == 1;
+				SocialPlayer = FindOwnPlayer();
 			}
+			// Set for every outcome, so that nothing is left over from an earlier result.
+			arrowPicture.Visible = HasRank && SocialPlayer.LastKnownRank == 1;
 			titleLabel.Text = Localization.Get("tilehead_league_yesterday");
 			buttomLabel.Text = Localization.Get("tilestate_league_final_result");
-			leaguePositionLabel.Text = "##X";
+			leaguePositionLabel.Text = HasRank ? RankPrefix + SocialPlayer.LastKnownRank : NoRankText;
+			congratulationLabel.Visible = IsCongratulated;
 			congratulationLabel.Text = "Well_Done!_Loca";
+		}
+
+		private LadderPlayer FindOwnPlayer()
+		{
+			int characterId = rootScene.LadderContainer.OwnPlayer.CharacterId;
+			long userId = rootScene.LadderContainer.OwnPlayer.UserId;
+			return rootScene.LadderContainer.GetPlayer(userId, characterId);
 		}
 
 		#endregion
